In the dialog for a new price period, the increase and rounding settings for tariff codes and articles give no hint of their effect. A 1 percent increase rounded to whole amounts turns 12.30 into 12, lower than before, and the settings do not reveal that. Let the user enter one example amount, starting at 12.30, and offer for each of the two conversions the amount after the increase and the amount after rounding, kept current as settings change. If an amount cannot be calculated, leave it empty. The conversion of real amounts must not change. Placing this in the window is separate work.

The settings of a Bedragconversie are three plain properties: Verhogingtype, Verhoging and Afronding. Each setter stores its value, announces the change and does nothing more. The only thing that combines them is BedragCalculator, which hands back a function. Whoever fills in the dialog therefore picks an increase and a rounding without the view model offering any figure that shows what the two do together.

That matters because the combination can surprise. Take Percentage with Verhoging 1 and Afronding HeelBedrag, applied to 12.30. The present formula computes 1 * 12.30 / 100 + 12.30, which is 12.423, and rounds it to 12. An increase has become a decrease. The arithmetic is right and the choice may even be deliberate, but it ought to be visible before the period is created.

A single end result would not explain this well. Seeing 12 next to 12.30 tells me that something happened, but not whether the increase or the rounding caused it. Showing 12.423 and then 12 makes the cause obvious. So I want two figures per conversion: VoorbeeldVerhoogd for the amount after the increase, and Voorbeeldresultaat for the amount after rounding.

The present getter cannot supply the first of these. Its outer switch on Verhogingtype has an inner switch on Afronding in every branch, and of the nine normal returns, the six that apply an increase fuse the increase and the rounding into one expression. I could write the increase a second time just for the example, but then the example and the real conversion could drift apart, which is the one thing a preview must never do.

Instead I separate the two steps. Verhoger yields the function for the increase, Afronder yields the function for the rounding, and BedragCalculator composes them. The example runs through the same two functions, so it shows what the conversion really does. The three copies of the rounding switch also shrink to one.

The composition has to preserve some quiet behaviour. Today Verhogingtype and Afronding are settled when BedragCalculator is read, while Verhoging is looked up on each call. I fetch both step functions before building the composed function, so type and rounding are still settled at the read, and the functions in Verhoger still refer to the Verhoging property. An Afronding outside the declared members gives null today, and the explicit check on the rounding step keeps that. An undeclared Verhogingtype still falls through to no increase.

The results stay equal because the intermediate value is the same decimal expression as before. With Percentage 5 on 12.30, the present lines compute 12.915 and return 12.92 without whole-amount rounding, and 13 with either whole-amount option. Under the new lines Verhoger gives 12.915 and Afronder turns that into the same 12.92 or 13. With a fixed Bedrag of -14.60 the increased amount is -2.30, and HeelBedragNaarBoven gives -2 both before and after, since the ceiling goes toward positive infinity.

The figures must also follow the settings. The file already uses SetProperty for every property that can change, so I store both results in fields and assign them through private setters that call it. Computing them on read would be shorter, but then I would need some other way to announce the change, and I do not want to assume the base class offers one that this code does not already use. Each of the three setting setters calls WerkVoorbeeldBij after storing its value, as does the setter for the example amount.

Recomputing inside a setter brings a new risk. Storing a huge Verhoging does no arithmetic today; the multiplication only happens when the function is called. With the example in place, decimal.MaxValue as a percentage of 12.30 would overflow during the assignment itself. I catch OverflowException in WerkVoorbeeldBij and leave both figures null, so the setting is accepted as it is now. BedragCalculator gets no such catch, so a real conversion still overflows as before. For an undeclared Afronding, the increased amount is filled and only the rounded result is null.

The example amount itself belongs on the view model, not twice on the screen. One input compared across both conversions shows at a glance how tariff codes and articles will differ, and the user types it once. Each Bedragconversie still holds its own copy, because it has to recompute when one of its own settings changes and it has no link back to the dialog.

Passing the amount on fits the handler the view model already has for its own notifications, which now clears PrijsperiodeBase when IsCopy goes off. I let the same handler react to Voorbeeldbedrag and push the value to both conversions. It also reacts when TariefcodeBedragconversie or ArtikelBedragconversie is replaced, since a fresh object would otherwise keep an example amount of zero. Both properties have public setters, so I check for null before pushing; assigning null must not start to throw.

The starting amount is 12.30, the figure the comment on BedragCalculator already uses, and it has cents, so whole-amount rounding shows something at once. A round 100 would hide that. It is assigned in the constructor after the handler is attached, because otherwise the first push would not happen. The constructor still takes no arguments, which suits PrijsperiodesViewModel, where the dialog is made with a bare new and later recovered from the sender. With the default settings the two figures start at 12.30 and 12.30.

A few comments need to move with the code. The header should mention the example, the constructor comment should no longer say the handler exists only for IsCopy, and the summary on BedragCalculator speaks of one switch fixing the formula, which no longer describes it. The window still needs fields bound to these properties; that lives in the view and has to be done there, and until then the dialog probably looks as it does now.

Tests should first pin the conversion: all nine combinations of type and rounding on 12.30 and on an amount that goes negative, the null for an undeclared Afronding, and a function fetched before Verhoging changes using the new value afterwards. For the example, 1 percent with HeelBedrag should give 12.423 and 12, and changing any one setting or the shared amount should update the figures. Finally, an overflowing percentage should leave both figures null without throwing, and a replaced conversion should receive the current example amount.

@@ -3,7 +3,8 @@
  * with separate amount-conversion settings for tariff codes and articles. Existing periods load
  * newest first and the newest one is preselected as the copy source. Turning copying off clears
  * the source, and confirming needs a source only while copying. Each Bedragconversie turns its
- * increase type, increase value and rounding choice into a function over amounts.
+ * increase type, increase value and rounding choice into a function over amounts, and shows the
+ * effect of those settings on one example amount that both conversions share.
  */
 using BRANODEX.Facturatie.Domain;
 using System;
@@ -34,25 +35,68 @@
       public Verhogingtype Verhogingtype
       {
         get { return _verhogingtype; }
-        set { SetProperty(ref _verhogingtype, value); }
+        set { SetProperty(ref _verhogingtype, value); WerkVoorbeeldBij(); }
       }
 
       private decimal _verhoging;
       public decimal Verhoging
       {
         get { return _verhoging; }
-        set { SetProperty(ref _verhoging, value); }
+        set { SetProperty(ref _verhoging, value); WerkVoorbeeldBij(); }
       }
 
       private Afronding _afronding;
       public Afronding Afronding
       {
         get { return _afronding; }
-        set { SetProperty(ref _afronding, value); }
+        set { SetProperty(ref _afronding, value); WerkVoorbeeldBij(); }
+      }
+
+      // For display only, BedragCalculator does not use it.
+      private decimal _voorbeeldbedrag;
+      public decimal Voorbeeldbedrag
+      {
+        get { return _voorbeeldbedrag; }
+        set { SetProperty(ref _voorbeeldbedrag, value); WerkVoorbeeldBij(); }
+      }
+
+      // The example amount after the increase and before rounding.
+      private decimal? _voorbeeldVerhoogd;
+      public decimal? VoorbeeldVerhoogd
+      {
+        get { return _voorbeeldVerhoogd; }
+        private set { SetProperty(ref _voorbeeldVerhoogd, value); }
+      }
+
+      // The example amount after the increase and rounding.
+      private decimal? _voorbeeldresultaat;
+      public decimal? Voorbeeldresultaat
+      {
+        get { return _voorbeeldresultaat; }
+        private set { SetProperty(ref _voorbeeldresultaat, value); }
+      }
+
+      private void WerkVoorbeeldBij()
+      {
+        decimal? verhoogd = null;
+        decimal? resultaat = null;
+        try
+        {
+          Func<decimal, decimal> afronder = Afronder;
+          verhoogd = Verhoger(Voorbeeldbedrag);
+          if (afronder != null)
+            resultaat = afronder(verhoogd.Value);
+        }
+        catch (OverflowException)
+        {
+          // The setting itself is still accepted, there is just no example to show for it.
+        }
+        VoorbeeldVerhoogd = verhoogd;
+        Voorbeeldresultaat = resultaat;
       }
 
       /// <summary>
-      /// A new delegate is built on each read. The switch fixes the formula, but Verhoging is read
+      /// A new delegate is built on each read. That fixes type and rounding, but Verhoging is read
       /// from this object at each call. Example: Percentage 5 on 12.30 gives 12.915, which becomes
       /// 12.92 with None and 13 with either whole-amount option.
       /// </summary>
@@ -60,51 +104,51 @@
       {
         get
         {
+          Func<decimal, decimal> verhoger = Verhoger;
+          Func<decimal, decimal> afronder = Afronder;
+          if (afronder == null)
+            return null;
+          return bedrag => afronder(verhoger(bedrag));
+        }
+      }
+
+      private Func<decimal, decimal> Verhoger
+      {
+        get
+        {
           switch (Verhogingtype)
           {
             case Verhogingtype.Percentage:
-              switch (Afronding)
-              {
-                case Afronding.None:
-                  // Verhoging is a percentage of bedrag, so a negative value lowers the amount.
-                  // Midpoints round away from zero.
-                  return bedrag => Math.Round(Verhoging * bedrag / 100 + bedrag, 2, MidpointRounding.AwayFromZero);
-                case Afronding.HeelBedrag:
-                  return bedrag => Math.Round(Verhoging * bedrag / 100 + bedrag, 0, MidpointRounding.AwayFromZero);
-                case Afronding.HeelBedragNaarBoven:
-                  // Ceiling rounds toward positive infinity, so -2.30 becomes -2.
-                  return bedrag => Math.Ceiling(Verhoging * bedrag / 100 + bedrag);
-                default:
-                  // Only an Afronding value outside the declared members reaches here, and the
-                  // caller then gets null.
-                  return null;
-              }
+              // Verhoging is a percentage of bedrag, so a negative value lowers the amount.
+              return bedrag => Verhoging * bedrag / 100 + bedrag;
             case Verhogingtype.Bedrag:
-              switch (Afronding)
-              {
-                case Afronding.None:
-                  return bedrag => Math.Round(Verhoging + bedrag, 2, MidpointRounding.AwayFromZero);
-                case Afronding.HeelBedrag:
-                  return bedrag => Math.Round(Verhoging + bedrag, 0, MidpointRounding.AwayFromZero);
-                case Afronding.HeelBedragNaarBoven:
-                  return bedrag => Math.Ceiling(Verhoging + bedrag);
-                default:
-                  return null;
-              }
+              return bedrag => Verhoging + bedrag;
             // No increase, so only the rounding is applied to the amount.
             case Verhogingtype.None:
             default:
-              switch (Afronding)
-              {
-                case Afronding.None:
-                  return bedrag => Math.Round(bedrag, 2, MidpointRounding.AwayFromZero);
-                case Afronding.HeelBedrag:
-                  return bedrag => Math.Round(bedrag, 0, MidpointRounding.AwayFromZero);
-                case Afronding.HeelBedragNaarBoven:
-                  return bedrag => Math.Ceiling(bedrag);
-                default:
-                  return null;
-              }
+              return bedrag => bedrag;
+          }
+        }
+      }
+
+      private Func<decimal, decimal> Afronder
+      {
+        get
+        {
+          switch (Afronding)
+          {
+            case Afronding.None:
+              // Midpoints round away from zero.
+              return bedrag => Math.Round(bedrag, 2, MidpointRounding.AwayFromZero);
+            case Afronding.HeelBedrag:
+              return bedrag => Math.Round(bedrag, 0, MidpointRounding.AwayFromZero);
+            case Afronding.HeelBedragNaarBoven:
+              // Ceiling rounds toward positive infinity, so -2.30 becomes -2.
+              return bedrag => Math.Ceiling(bedrag);
+            default:
+              // Only an Afronding value outside the declared members reaches here, and
+              // BedragCalculator is then null as well.
+              return null;
           }
         }
       }
@@ -115,14 +159,18 @@
     /// </summary>
     private bool _isCopy = true;
     private Prijsperiode _prijsperiodeBase;
+    private decimal _voorbeeldbedrag;
     private Bedragconversie _tariefcodeBedragconversie = new Bedragconversie();
     private Bedragconversie _artikelBedragconversie = new Bedragconversie();
     private System.Collections.Generic.List<Prijsperiode> _prijsperiodes;
 
     public PrijsperiodeCopyViewModel()
     {
-      // Listens to its own change notifications so it can react when IsCopy is switched off.
+      // Listens to its own change notifications so it can react when IsCopy is switched off and
+      // can pass the example amount on to both conversions.
       PropertyChanged += PrijsperiodeCopyViewModel_PropertyChanged;
+      // Set after subscribing, so the conversions receive it. The cents make rounding visible.
+      Voorbeeldbedrag = 12.30m;
       WindowTitle = "Nieuwe prijsperiode";
       IsReadOnly = true;
 
@@ -152,6 +200,12 @@
     {
       get { return _artikelBedragconversie; }
       set { SetProperty(ref _artikelBedragconversie, value); }
+    }
+
+    public decimal Voorbeeldbedrag
+    {
+      get { return _voorbeeldbedrag; }
+      set { SetProperty(ref _voorbeeldbedrag, value); }
     }
 
     public System.Collections.Generic.List<Prijsperiode> Prijsperiodes
@@ -185,6 +239,17 @@
       // Switching copy back on does not restore the cleared source, so one must be picked again.
       if (eventArgs.PropertyName == "IsCopy" && !IsCopy)
         PrijsperiodeBase = null;
+
+      // A replaced conversion does not know the example amount yet, so it is passed on again.
+      if (eventArgs.PropertyName == "Voorbeeldbedrag"
+        || eventArgs.PropertyName == "TariefcodeBedragconversie"
+        || eventArgs.PropertyName == "ArtikelBedragconversie")
+      {
+        if (TariefcodeBedragconversie != null)
+          TariefcodeBedragconversie.Voorbeeldbedrag = Voorbeeldbedrag;
+        if (ArtikelBedragconversie != null)
+          ArtikelBedragconversie.Voorbeeldbedrag = Voorbeeldbedrag;
+      }
     }
   }
 }
